Asking for a line style with a particular line pattern has no effect today: the pattern is accepted and documented, but a newly made style never receives it. The lookup is also too loose. Any graphics style with the requested name is returned, even if it belongs to another category and cannot serve as a line style. New styles should carry the requested pattern, and only styles under Lines should count as existing. Calls without a pattern should create the same styles as now.

The longer GetOrCreateGraphicsStyle takes linePatternId, and its summary promises a style with the colour, line weight and line pattern given. The body sets LineColor and calls SetLineWeight, then returns the style without ever reading linePatternId. A caller who passes the id of a dashed pattern gets a style with whatever pattern Revit gives a new subcategory, probably solid, and nothing signals that the request was dropped.

The second weakness is in the search. Both overloads collect every GraphicsStyle in the document and compare only the name, plus the style type in the longer one. The summaries speak of a subcategory of Lines, and creation does put the new style there, but the search never checks the parent. Graphics styles also exist for other categories, including, as far as I know, the layers of imported drawings. If such a layer is named DF_geshuiss_wStyle, its style is returned, and assigning it to a curve's LineStyle would probably be refused by Revit. Callers do assign the result straight to LineStyle, so the search should match what creation produces.

I want the search to start from the Lines category and go through its SubCategories by name, then ask the match for its graphics style. I could keep the collector and add a parent check, but that scans all styles only to discard most of them, and it would have to be repeated in both overloads. One shared lookup and one shared creation step keep the two from drifting apart. I keep both public signatures, because three-argument calls bind to the short overload, which never sets a weight. Forwarding it to the longer one would start setting weight 1 explicitly, which nobody asks for.

For the pattern, SetLinePatternId on the new category takes the same style type as SetLineWeight, so it belongs right beside it. Null has to keep meaning no request, since callers pass null explicitly with weight 12. ElementId.InvalidElementId is harmless today because the argument is ignored, so I treat it the same way rather than hand it to Revit. A style that already exists is still returned as it stands: the method creates what is missing and does not restyle what a user may have adjusted. A document where the style was already made without its pattern therefore keeps it that way.

Two examples. With the name Dashed, absent from the document, weight 3 and a valid pattern id, the present lines give the colour and weight 3 but leave the pattern alone; the new lines give all three. With DF_geshuiss_wStyle present only under an imported drawing, the present lines return that foreign style, while the new ones create a subcategory of Lines in the requested colour and return its projection style. A repeated call then finds that subcategory and returns its style.

The short overload now looks specifically for the projection style, which is also what it creates. If a Lines subcategory exists but has no style of the requested type, the longer overload still goes on to NewSubcategory with a name already taken, as it does today. A test inside a Revit document should pin down the pattern id on a new style, unchanged results for null and invalid ids, a same-named style in another category being passed over, and a second call returning the first style.

@@ -24,29 +24,43 @@
 
         /// <summary>
         /// The line style (a subcategory of Lines) of that name, made when missing, with the
-        /// colour, line weight and line pattern given.
+        /// colour, line weight and line pattern given. Without a pattern (null or the invalid id)
+        /// a new style keeps the one Revit gives it; a style already there is returned as it is.
         /// </summary>
         public static GraphicsStyle GetOrCreateGraphicsStyle(Document document, string name, Color color, int lineWeight = 1,
             GraphicsStyleType styleType = GraphicsStyleType.Projection, ElementId linePatternId = null)
         {
-            var style = new FilteredElementCollector(document).OfClass(typeof(GraphicsStyle)).Cast<GraphicsStyle>()
-                .FirstOrDefault(s => s.Name == name && s.GraphicsStyleType == styleType);
+            var style = FindLineStyle(document, name, styleType);
             if (style != null) return style;
-            var categories = document.Settings.Categories;
-            var sub = categories.NewSubcategory(categories.get_Item(BuiltInCategory.OST_Lines), name);
-            sub.LineColor = color;
+            var sub = CreateLineCategory(document, name, color);
             sub.SetLineWeight(lineWeight, styleType);
+            if (linePatternId != null && linePatternId != ElementId.InvalidElementId)
+                sub.SetLinePatternId(linePatternId, styleType);
             return sub.GetGraphicsStyle(styleType);
         }
         /// <summary>The line style of that name (a subcategory of 线 / Lines), made in the colour when missing.</summary>
         public static GraphicsStyle GetOrCreateGraphicsStyle(Document document, string name, Color color)
         {
-            var existing = new FilteredElementCollector(document).OfClass(typeof(GraphicsStyle)).Cast<GraphicsStyle>().FirstOrDefault(s => s.Name == name);
+            var existing = FindLineStyle(document, name, GraphicsStyleType.Projection);
             if (existing != null) return existing;
+            return CreateLineCategory(document, name, color).GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+
+        /// <summary>The style of the subcategory of Lines with that name; null when there is none.</summary>
+        private static GraphicsStyle FindLineStyle(Document document, string name, GraphicsStyleType styleType)
+        {
             Category lines = document.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
-            Category style = document.Settings.Categories.NewSubcategory(lines, name);
-            style.LineColor = color;
-            return style.GetGraphicsStyle(GraphicsStyleType.Projection);
+            Category sub = lines.SubCategories.Cast<Category>().FirstOrDefault(c => c.Name == name);
+            return sub == null ? null : sub.GetGraphicsStyle(styleType);
+        }
+
+        /// <summary>A new subcategory of Lines with that name and colour.</summary>
+        private static Category CreateLineCategory(Document document, string name, Color color)
+        {
+            var categories = document.Settings.Categories;
+            Category sub = categories.NewSubcategory(categories.get_Item(BuiltInCategory.OST_Lines), name);
+            sub.LineColor = color;
+            return sub;
         }
     }
 }
